Rows with an unbound variable break the extended SPARQL result set. Today an unbound binding becomes a list that holds a null node. Sorting or merging on such a column then throws. Merging also copies the null into the head row's value list, so printing the row or walking its nodes fails. Query results with OPTIONAL parts produce exactly such rows. Unbound values should count as "no value": the row should still sort and merge cleanly, merged lists should hold only real nodes, and the first value of an unbound variable should still be null.

The converting constructor walks every variable of each dotNetRDF row and adds `curRow[var]` to a fresh one-element list without checking it. For a variable that is left unbound, for example by an OPTIONAL pattern, that value is null, so the row stores `[null]`. Everything downstream assumes the list either holds real nodes or is at least non-empty, and reads index 0.

That assumption fails in several places. `SparqlResultExtendedCompareMulti.Compare` and `SparqlResultExtendedCompare.Compare` call `x[c][0].CompareTo(...)`, which dereferences the null, and `Array.Sort` surfaces that as an exception. `equalsInColumns` does the same during the merge pass. `mergeResultsForColumn` calls `mResults[j][column][0].Equals(...)`, which fails the same way when the key column is unbound. The key does not even need to be unbound for harm. Take rows (s=a,o=x), (s=a,o unbound), (s=b,o=z) merged on s. The sort compares only s, so it succeeds. When j=1 is absorbed, the head's o gets every node it does not contain yet, and `List.Contains(null)` is false, so o becomes [x, null]. `ToString` then calls `x.ToString()` on that null, and any printer iterating the nodes probably does too.

The cleanest fix is at the source: an unbound variable gets an empty list rather than a list holding null. `First` already returns null for an empty list, and `firstValues` already documents that path. So callers that ask for `First("__Title")` on an unbound title still get null, exactly as before. The merge's `AddRange` over an empty list adds nothing, so the absorbed row contributes no bogus entry. In the example above the head's o stays [x]. The survivors are then the a-row with o=[x] and the b-row with o=[z].

Empty lists alone are not enough, though, because the comparers and `equalsInColumns` still read index 0 and would now throw `ArgumentOutOfRangeException` instead of a null reference. I want a single ordering rule shared by both comparers and by `equalsInColumns`. That keeps sorting and the adjacency test in the merge pass consistent, and the merge relies on that consistency. I add one static helper on `SparqlResultExtended` that compares the first nodes of two lists. It treats an empty list, a null list or a null first node as unbound. Unbound equals unbound and sorts before any bound node. Otherwise the helper defers to `INode.CompareTo`, as the code does now. Treating a stray null first node as unbound keeps rows built by hand through `copyRow` or the public constructor from reintroducing the crash.

I considered teaching each comparer separately to skip nulls, but that duplicates the rule in four places and invites drift between the sort order and `equalsInColumns`. If those two disagreed, equal keys might not end up adjacent, and the single-pass merge would miss them silently. One helper avoids that.

`mergeResultsForColumn` deliberately uses `Equals` rather than `CompareTo`, and its comment says so. I keep that. I read the first node of each key list, or null when the list is empty, and pass both to the static `object.Equals`. That is null-safe and still calls `INode.Equals` when both nodes exist, so rows with an unbound key are merged with each other and never with bound rows. I still go through the row indexer, so a column that is missing altogether keeps throwing `KeyNotFoundException` as it does now, rather than silently matching everything.

`differInColumns` needs a small correction too. With empty lists, `row2.First(c)` is null, and `Contains(c, null)` is false. A column unbound in both rows would therefore be reported as different even though both lengths are zero. That is harmless inside `mergeResultsForColumn`, since appending nothing changes nothing, but the method is public and its answer would be wrong. I only run the membership check when row2 actually has a node. A head with [x] against an unbound row still differs through the length check, which is correct.

Several comments become false and have to be mended. The `convert` summary promises one-element lists for every variable, and the comparer comment demands at least one node per group column. The `mergeResultsForColumn` and `equalsInColumns` notes should mention how unbound columns compare. The class-level header already speaks of wrapping each bound node, which now becomes accurate.

A second example is an unbound group key. Take rows (s unbound, o=x), (s=a, o=y), (s unbound, o=z) merged on s. Today the sort throws on the null. With the change, the two unbound rows sort first and compare equal in `equalsInColumns`, so they merge into one row with s=[] and o=[x,z]. The a-row stays on its own. `firstValues` gives that merged row a null binding for s, just as it would have before for a single unbound row.

Tests should pin down several things. A row with an unbound variable yields `First(...) == null` and an empty list. `mergeResults` on the first example leaves o as [x] with no null inside, and its `ToString` does not throw. Sorting and merging on an unbound key groups those rows together ahead of bound ones. `mergeResultsForColumn` after `sortResults` does the same for the column form. `differInColumns` does not report a column that is empty in both rows.

@@ -154,8 +154,11 @@
       int i = 0;
       for (int j = 1; j < mResults.Length; j++)
       {
-        // Uses Equals on the first node here, whereas mergeResults uses CompareTo.
-        if (!mResults[j][column][0].Equals(mResults[i][column][0]))
+        // Uses Equals on the first node here, whereas mergeResults uses CompareTo. A column that
+        // is unbound in both rows counts as equal; a missing column still throws in the indexer.
+        List<INode> key = mResults[j][column];
+        List<INode> headKey = mResults[i][column];
+        if (!object.Equals(key.Count > 0 ? key[0] : null, headKey.Count > 0 ? headKey[0] : null))
         {
           i = j;
           continue;
@@ -186,8 +189,8 @@
     }
 
     /// <summary>
-    /// Each row becomes an ordered map of its variables to one-element lists; an empty input gives
-    /// an empty array.
+    /// Each row becomes an ordered map of its variables to one-element lists, or to an empty list
+    /// for an unbound variable; an empty input gives an empty array.
     /// </summary>
     private SparqlResultExtended[] convert(SparqlResultSet sparqlResult)
     {
@@ -203,7 +206,13 @@
         foreach (string var in curRow.Variables)
         {
           var l = new List<INode>();
-          l.Add(curRow[var]);
+          // An unbound variable keeps an empty list rather than a list holding null, so First still
+          // gives null for it and no null node reaches the sort, merge or printing code.
+          INode node = curRow[var];
+          if (node != null)
+          {
+            l.Add(node);
+          }
           results[i].Add(var, l);
         }
         i++;
@@ -309,9 +318,8 @@
       {
         foreach (string c in mGroupByColumns)
         {
-          // Every row must have at least one node for each group column, because only index 0 is
-          // read.
-          int val = x[c][0].CompareTo(y[c][0]);
+          // Only index 0 is read; a row with the column unbound sorts before any bound row.
+          int val = SparqlResultExtended.compareFirst(x[c], y[c]);
           if (val != 0) return val;
         }
         return 0;
@@ -332,11 +340,11 @@
       public int Compare(SparqlResultExtended x, SparqlResultExtended y)
       {
         // The merge column decides first; the variables in c only break ties.
-        int val = x[mMergeColumn][0].CompareTo(y[mMergeColumn][0]);
+        int val = SparqlResultExtended.compareFirst(x[mMergeColumn], y[mMergeColumn]);
         if (val != 0) return val;
         foreach (string c in variables)
         {
-          val = x[c][0].CompareTo(y[c][0]);
+          val = SparqlResultExtended.compareFirst(x[c], y[c]);
           if (val != 0) return val;
         }
         return 0;
@@ -396,7 +404,8 @@
           // both null
           continue;
         }
-        if (this[c] == null && row2[c] != null || this[c].Count != row2[c].Count || !Contains(c, row2.First(c)))
+        if (this[c] == null && row2[c] != null || this[c].Count != row2[c].Count
+          || (row2[c].Count > 0 && !Contains(c, row2.First(c))))
         {
           differs[numDiffer] = c;
           numDiffer++;
@@ -408,16 +417,29 @@
     }
     /// <summary>
     /// Only the first node of each column is compared, with CompareTo; any further nodes are
-    /// ignored.
+    /// ignored. A column unbound in both rows counts as equal.
     /// </summary>
     public bool equalsInColumns(string[] columns, SparqlResultExtended y)
     {
       foreach (string c in columns)
       {
-        int val = this[c][0].CompareTo(y[c][0]);
+        int val = compareFirst(this[c], y[c]);
         if (val != 0) return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Orders two bindings by their first node with INode.CompareTo. An empty list, or a null first
+    /// node, stands for an unbound variable: it equals another unbound one and sorts before any node.
+    /// </summary>
+    internal static int compareFirst(List<INode> x, List<INode> y)
+    {
+      bool xBound = x != null && x.Count > 0 && x[0] != null;
+      bool yBound = y != null && y.Count > 0 && y[0] != null;
+      if (!xBound) return yBound ? -1 : 0;
+      if (!yBound) return 1;
+      return x[0].CompareTo(y[0]);
     }
 
     /// <summary>
